When the root namespace is renamed, the component source table is rebuilt and the rows that were collapsed should be collapsed again. Today the remembered rows are not reliable. A row the user has expanded since an earlier recording can be collapsed again, and one remembered row that no longer exists can stop the remaining rows from being restored. The table should come back with exactly those rows collapsed that were collapsed when the state was last recorded and still exist. Rows that are gone should be ignored, and nothing should carry over to a later rename.

The collapsed state of the source table lives in two fields: `_collapsedEnvoyNames` holds names relative to the root namespace, and `_isRootNamespaceCollapsed` covers the root itself. `RecordCollapsedRows` fills them and `ApplyRecordedCollapsedRowsAndResetCollapsedState` consumes them. I know that `ComponentItemDataSource` calls the recording method and that `ComponentViewModel` calls `RefreshViewOnRootNamespaceChanged`, so recording and applying are driven from different places.

The first problem is that recording only ever accumulates. `RecordCollapsedRows` adds a name for each collapsed scoping envoy and sets the flag when the root is collapsed, but it never removes a name or sets the flag back to false. The only place where the state is cleared is the apply method. If two recordings happen without an apply between them, the fields describe the union of both moments instead of the table as it last looked.

Take a namespace whose relative name is `Sub`. It is collapsed during a first recording, so the set becomes {`Sub`}. The user expands it, and a second recording runs. That second pass skips the row because it is not collapsed, but the set is still {`Sub`}, and the next apply collapses a row the user had open. With the state reset at the start of each recording, the second pass leaves the set empty and `Sub` stays expanded. The same reasoning holds for the root flag.

The second problem is in the apply method. For each recorded name it joins the root name and the relative name, looks up a row, and passes the result straight to `ExpandCollapseRowContainer`. The existing comment there already admits that a name without a row gives null. The base implementation most likely cannot collapse a null row, so I expect an exception at that point.

The consequences go beyond the missing row. Suppose the set holds `A` and `B`, `A` has been removed from the component, and `A` is visited first. If the call with null throws, `B` is never collapsed, and the final `_collapsedEnvoyNames.Clear()` is never reached. The set still holds both names, so the next rename probably fails in the same way. Under the new code no row matches `A`, `B` is collapsed, and both fields are already empty before the first row is touched.

A null check inside the existing loop would be the smallest cure for that case, but I prefer to turn the loop around. The new code walks the rows that exist and asks whether each one's relative name was recorded. A name with no row then simply never matches, and no special case is needed for it.

Walking the rows also removes an asymmetry. Recording converts a name with `MakeRelativeQualifiedName`, while applying rebuilds a full name with `QualifiedName.Join` and compares it in another form. Those two conversions have to be exact inverses for a row to be found. For an envoy outside the root's scope that is doubtful, because its name probably cannot be shortened by the root name, and prefixing the root name would then produce a name no row has. With `GetNameRelativeToRootNamespace` used on both sides, the two names are produced by the same conversion.

This still survives the rename itself. A row recorded as `Sub` under a root called `Old` is asked for its name relative to the scope of the root now called `New`, and the answer should again be `Sub`. The helper reads the scope from `RootNamespace` on every call, so it cannot hold on to the scope from before the rename. The lookup now relies on the hash set treating equal `QualifiedName` values as equal, which storing them in a `HashSet` already presumes.

The root namespace keeps its own flag and is still handled before the named rows, because its own name is what changes. Its row lookup can also come back as null, as the comment in `IsRowCollapsed` says of that lookup, so I only collapse the root if its row exists. Otherwise a table without a root row, perhaps because of filtering, would block every other row in the way just described.

Both fields are copied to locals and reset before any row is collapsed. This makes the state single use even if one collapse throws. It also keeps the loop safe if collapsing a row leads to another recording, since the loop reads its own copy of the names. For a similar reason I copy the rows with `ToList`, because I do not want to depend on the data source staying unchanged while its containers are being collapsed.

The question of which rows are tracked by name now has to be asked in both methods, so it belongs in one predicate. `IsCollapsedStateTrackedByName` accepts scoping envoys other than the root. It also rejects a null envoy: the recording pass only asked this question about collapsed rows, whereas the apply pass asks it about every row, so a row without an envoy would now reach the check much more easily.

`IsRowCollapsed` currently takes an envoy and searches for its row, although the recording loop already has that row in hand. The search returns the first row with a matching envoy, which need not be the row being recorded if two rows ever share an envoy or have none. Passing the row content directly reads the state from the right row, and it also avoids a search for every row. The method is private, so no other file is affected by the new parameter.

The part I would check before merging is the order of events in the data source. Resetting on every recording assumes that no second recording runs after the rows have been rebuilt but before the state is applied. In that order the second pass would see freshly expanded rows and forget the collapsed ones, which the accumulating set happened to hide. `RefreshViewOnRootNamespaceChanged` applies directly after `RefreshSourceTable`, so I expect a single recording there, but the data source's own triggers still have to be checked.

Tests should pin down four things. A namespace collapsed at one recording and expanded before the next stays expanded after the root is renamed. With two collapsed namespaces, removing one between recording and applying still leaves the other collapsed and raises nothing. A collapsed root and a collapsed child are both collapsed after a rename, which guards the behaviour that should remain. Finally, calling the apply method a second time without a new recording collapses nothing, even if the rows were expanded in between.

@@ -21,9 +21,12 @@
     {
         /// <summary>
         /// Names are stored relative to the root namespace so they still match after the root
-        /// namespace is renamed.
+        /// namespace is renamed. They describe the most recent recording only.
         /// </summary>
         readonly HashSet<QualifiedName> _collapsedEnvoyNames = new HashSet<QualifiedName>();
+        /// <summary>
+        /// Whether the root namespace row was collapsed at the most recent recording.
+        /// </summary>
         bool _isRootNamespaceCollapsed;
         DocumentEditControl _componentDocumentEditControl;
 
@@ -143,29 +146,43 @@
 
         internal void ApplyRecordedCollapsedRowsAndResetCollapsedState()
         {
+            // Recorded state is used once. It is copied and cleared before any row is touched, so a
+            // later refresh does not collapse rows again unless they are recorded anew, even if
+            // collapsing one of the rows fails.
+            bool wasRootNamespaceCollapsed = _isRootNamespaceCollapsed;
+            var collapsedEnvoyNames = new HashSet<QualifiedName>(_collapsedEnvoyNames);
+            ResetRecordedCollapsedState();
+
             // The root namespace is tracked by a flag instead of by name, because its own name is
             // what changed.
-            if (_isRootNamespaceCollapsed)
-            {
-                // Collapse container if it was collapsed previously
-                var rowViewModel = GetRowViewModelForEnvoy(RootNamespace);
-                ExpandCollapseRowContainer(rowViewModel, false);
-                _isRootNamespaceCollapsed = false;
-            }
-
-            foreach (QualifiedName namespaceName in _collapsedEnvoyNames)
-            {
-                // Join envoyname and root namespace name
-                var qualifiedSceGlobalName = QualifiedName.Join(RootNamespace.MakeRelativeDependencyName(), namespaceName);
-
-                // Collapse rows which were collapsed previously
-                var rowViewModel = GetRowViewModelForEnvoyName(qualifiedSceGlobalName);
-                // A name whose row no longer exists gives a null row view model here.
-                ExpandCollapseRowContainer(rowViewModel, false);
-            }
-            // Recorded state is used once and then cleared, so a later refresh does not collapse
-            // rows again unless they are recorded anew.
-            _collapsedEnvoyNames.Clear();
+            if (wasRootNamespaceCollapsed)
+            {
+                // Collapse container if it was collapsed previously and still has a row
+                var rootRowViewModel = GetRowViewModelForEnvoy(RootNamespace);
+                if (rootRowViewModel != null)
+                {
+                    ExpandCollapseRowContainer(rootRowViewModel, false);
+                }
+            }
+
+            if (collapsedEnvoyNames.Count == 0)
+            {
+                return;
+            }
+
+            // Goes through the rows and not through the names, so a recorded name whose row no
+            // longer exists is simply never matched. The rows are copied because collapsing them
+            // may affect the data source.
+            foreach (var row in DataSource.OfType<ComponentItemRowContent>().ToList())
+            {
+                var envoy = row.EnvoyForRow;
+                if (IsCollapsedStateTrackedByName(envoy)
+                    && collapsedEnvoyNames.Contains(GetNameRelativeToRootNamespace(envoy)))
+                {
+                    // Collapse rows which were collapsed previously
+                    ExpandCollapseRowContainer((ComponentSourceTableRowViewModel)GetRowViewModel(row), false);
+                }
+            }
         }
 
         /// <summary>
@@ -185,29 +202,31 @@
 
         internal void RecordCollapsedRows()
         {
-            // qualifiedScopeService is used to make envoy names relative to the root namespace
-            var qualifiedScopeService = RootNamespace.GetScopeService().Scope;
+            // Each recording replaces the previous one, so a row that was expanded since an earlier
+            // recording is not collapsed again.
+            ResetRecordedCollapsedState();
+
             // Go through past Source Table, find and record envoy rows which are scoping and collapsed.
             foreach (var row in ComponentItemDataSource)
             {
                 // Every row is assumed to hold a ComponentItemRowContent.
-                var envoy = ((ComponentItemRowContent)row).EnvoyForRow;
-                // if the row is rootnamespace, record itemname at root and don't record qualifiedsceglobalname at root way.
-                // Because root namespace name should not be recorded when expanding or collapsing first time after initialization
-                if (IsRowCollapsed(envoy))
-                {
-                    // The root namespace goes to the flag and not the name set, since its name
-                    // changes between recording and reapplying.
-                    if (envoy == RootNamespace)
-                    {
-                        // Record item name at root way
-                        _isRootNamespaceCollapsed = true;
-                    }
-                    else if (envoy.IsScopingEnvoy())
-                    {
-                        // convert envoyname to be shrinked, by removing rootnamespace name so that recording is independant with previous one
-                        _collapsedEnvoyNames.Add(envoy.MakeRelativeQualifiedName(qualifiedScopeService));
-                    }
+                var componentItemRow = (ComponentItemRowContent)row;
+                if (!IsRowCollapsed(componentItemRow))
+                {
+                    continue;
+                }
+
+                var envoy = componentItemRow.EnvoyForRow;
+                // The root namespace goes to the flag and not the name set, since its name
+                // changes between recording and reapplying.
+                if (envoy == RootNamespace)
+                {
+                    _isRootNamespaceCollapsed = true;
+                }
+                else if (IsCollapsedStateTrackedByName(envoy))
+                {
+                    // The root namespace name is left out, so the recorded name does not depend on it.
+                    _collapsedEnvoyNames.Add(GetNameRelativeToRootNamespace(envoy));
                 }
             }
         }
@@ -218,6 +237,13 @@
         internal ComponentDefinition ComponentDefinition => ComponentItemDataSource.ComponentDefinition;
 
         internal Envoy RootNamespace => ComponentDefinition.RootNamespace;
+
+        private QualifiedName GetNameRelativeToRootNamespace(Envoy envoy)
+        {
+            // Recording and reapplying both use this conversion, so their names always compare
+            // in the same form. The scope is read anew because the root namespace can be renamed.
+            return envoy.MakeRelativeQualifiedName(RootNamespace.GetScopeService().Scope);
+        }
 
         internal DocumentEditControl ComponentDocumentEditControl
         {
@@ -280,10 +306,16 @@
             return null;
         }
 
-        bool IsRowCollapsed(Envoy envoy)
-        {
-            // Throws if no row exists for the envoy, since the lookup returns null.
-            return GetRowViewModelForEnvoy(envoy).AreChildrenCollapsed;
+        bool IsRowCollapsed(ComponentItemRowContent row)
+        {
+            // Reads the state of this very row instead of searching for a row by its envoy.
+            return ((ComponentSourceTableRowViewModel)GetRowViewModel(row)).AreChildrenCollapsed;
+        }
+
+        bool IsCollapsedStateTrackedByName(Envoy envoy)
+        {
+            // The root namespace is tracked by a flag, and a row without an envoy has no name.
+            return envoy != null && envoy != RootNamespace && envoy.IsScopingEnvoy();
         }
 
         private static ContentSctRowViewModel GenerateComponentSourceTableRowViewModel(SctViewModel<IRowContent> sctViewModel, IRowContent content)
@@ -321,6 +353,12 @@
             rowViewModel.Icon = rowViewModel.SmallImageSource;
 
             return rowViewModel;
+        }
+
+        private void ResetRecordedCollapsedState()
+        {
+            _isRootNamespaceCollapsed = false;
+            _collapsedEnvoyNames.Clear();
         }
 
         private void ShowTreeColumn()
